A team choice only displays properly when the team has exactly as many members as there are avatar slots. A larger team makes setup fail partway, and a smaller one leaves the spare slots showing whatever they held before. Larger teams should fill the slots that exist, even if there are none, and the choice should be able to show how many members did not fit. It should also be possible, per choice, to hide slots that have no member, including when the choice creates a team. Existing choices must keep their spare slots as they are unless this is turned on.

Setup pairs member i with child i of m_avatarParent and lets allMembers.Count alone decide how far the loop runs. Nothing compares that count with the number of children. The comment in the loop states the rule outright: the parent needs at least as many children as the team has members, and extra children are left as they were. So the layout of the choice silently limits which teams it can display, and both ways of missing that size have a visible cost.

Take a parent with four children and a team of six. Today the loop fills children 0 to 3, then asks for GetChild(4), which is out of bounds, so Setup ends in an error after m_teamModel has already been stored. With the new bound the loop stops after child 3, and the leftover step computes 6 - 4 = 2 and writes "+2" to the label if one is assigned. Now take the same four children set up first with a team of four and then with a team of two. Today children 2 and 3 still show members of the first team. With m_hideUnusedSlots on, those two are deactivated; with it off they stay exactly as they are now.

I considered creating extra avatar slots for large teams by cloning a child. That would remove the limit, but the choice is a fixed piece of layout with a sliced sprite behind it, and additional avatars would probably run past its edge. A count keeps the layout intact and still tells the player how big the team is. Merely clamping the loop would avoid the failure, but it would present a team of six as a team of four, which is misleading just when someone is choosing what to join. That is why the label comes along with the bound.

Hiding has to be opt-in. Some layouts may use the spare children as empty placeholders, and switching them off everywhere would change how those choices look. A serialized bool that defaults to false leaves them alone, and a label that is not assigned is simply skipped. The label does need to sit outside m_avatarParent, because every child there counts as a slot; I put that in the comment on the field, since it is an easy mistake to make in the inspector.

Reuse matters in the other direction too. A slot hidden for a small team must come back when a larger team is set up later, so the loop reactivates a slot before filling it when the option is on. I do that before control.Setup because the avatar controller may start work that needs an active object; that is an inference and still has to be checked. The label likewise gets switched off whenever the overflow is zero or less, so "+2" cannot linger from an earlier team.

A null model means the choice creates a team. It has no members, so memberCount stays 0 and the leftover step hides every slot if the option is on, and hides the label. InboxBuilder adds such a choice from code under the name "CreateTeam", and it may well have no avatar parent. Setup with a null model never touches m_avatarParent today, so reading childCount unconditionally would introduce a failure there. I treat a missing parent as zero slots instead. A side effect is that a real team on a choice without a parent no longer fails: all of its members go into the count.

Tests should pin down the boundaries with four slots. Four members fill everything and leave the label inactive, five give "+1", and two leave the last two slots untouched or inactive depending on the option. A sequence of four members, then null, then four again with hiding on should end with all slots active. One more case should call Setup(null) with neither parent nor label assigned and expect it to finish quietly.

@@ -11,6 +11,11 @@
 	[SerializeField] private tk2dSlicedSprite m_sprite;
 	[SerializeField] private tk2dUIItem m_uiItem;
 	[SerializeField] private Transform m_avatarParent;
+	// Optional. Shows "+N" for N members without an avatar slot. Keep it outside the avatar parent,
+	// where every child counts as a slot.
+	[SerializeField] private tk2dTextMesh m_overflowLabel;
+	// When set, slots without a member are hidden instead of being left as they were.
+	[SerializeField] private bool m_hideUnusedSlots = false;
 	
 	/// <summary>
 	/// Null means this choice creates a team instead of joining one.
@@ -22,17 +27,45 @@
 	public void Setup(TeamModel model) {
 		m_teamModel = model;
 		
+		// A choice that creates a team can do without an avatar parent.
+		int slotCount = m_avatarParent != null ? m_avatarParent.childCount : 0;
+		int memberCount = 0;
 		if (model != null) {
 			List<Parse.ParseUser> allMembers = model.AllTeamMembersList;
 			if (allMembers != null) {
-				for (int i = 0; i < allMembers.Count; i++) {
-					// Member i goes into child i, so the avatar parent needs at least as many
-					// children as the team has members. Any extra children are left as they were.
+				memberCount = allMembers.Count;
+				for (int i = 0; i < memberCount && i < slotCount; i++) {
+					// Member i goes into child i. Members past the last child are only counted.
 					Transform avatar = m_avatarParent.GetChild(i);
+					if (m_hideUnusedSlots) {
+						// An earlier, smaller team may have hidden this slot.
+						avatar.gameObject.SetActive(true);
+					}
 					var control = avatar.GetComponent<ProfileAvatarDisplayController>();
 					var member = allMembers[i];
 					control.Setup(member);
 				}
+			}
+		}
+		
+		ShowLeftovers(memberCount, slotCount);
+	}
+	
+	// =======================================================================================================================
+	// =======================================================================================================================
+	private void ShowLeftovers(int memberCount, int slotCount) {
+		if (m_hideUnusedSlots) {
+			for (int i = memberCount; i < slotCount; i++) {
+				m_avatarParent.GetChild(i).gameObject.SetActive(false);
+			}
+		}
+		
+		if (m_overflowLabel != null) {
+			int overflow = memberCount - slotCount;
+			m_overflowLabel.gameObject.SetActive(overflow > 0);
+			if (overflow > 0) {
+				m_overflowLabel.text = "+" + overflow;
+				m_overflowLabel.Commit();
 			}
 		}
 	}
